Changing a settings section destroys anything in the file that is not a key=value pair. Comments and blank lines vanish at the first write, and key order can shift, especially after an editor deletes one key and adds another. That makes the files unpleasant to keep by hand and noisy to compare.

Writes should keep the file's layout. A changed key keeps its line, a new key goes at the end, a deleted key loses only its own line, and every other line stays as it was. Reading must behave as it does now, including the errors for missing or duplicate keys.

Today every operation on a section goes through `ToDictionary`. It splits each line at the first '=' with `SplitLine`, throws away the lines that give null, and builds a `Dictionary<string, string>`. Writes then run `ToLines`, which turns every dictionary pair back into "key=value" and nothing else. Its own comment says that lines without '=' are dropped and disappear at the next write. So any single `Set` or `DeleteKey`, and any editor `Dispose` even with no changes, strips comments and blank lines from the file.

Order is a second, quieter problem. The file is rebuilt from dictionary enumeration order. For a freshly parsed dictionary that is file order, and `ListKeys` relies on that today. In the editor, though, the dictionary lives across several calls. After a `Remove` followed by an add, the current `Dictionary` implementation usually puts the new entry in the freed slot. Take a file "a=1", "b=2", "c=3". An editor that deletes "a", sets "d" to "4" and is disposed most likely writes "d=4", "b=2", "c=3": the new key jumps to the top. Nothing promises that order in any direction.

The root cause is that the in-memory model is a map, and a file is a sequence of lines. I want a model that keeps the sequence and adds key lookup on top. That is a small private nested class, `SectionDocument`. It holds every line in a `List<string>`, a `Dictionary<string, int>` from key to line position, and a `Dictionary<string, string>` from key to value. Lines that `SplitLine` rejects stay in the list untouched and never enter the two dictionaries. The static section methods and the editor both work through this one class, so the two paths cannot drift apart.

I keep a separate value dictionary instead of re-splitting the stored line on every `Get`, because of keys that contain '='. In the editor, `Set("a=b", "c")` today stores value "c" under key "a=b", and `Get("a=b")` returns "c". Re-splitting the line "a=b=c" at the first '=' would give "b=c" and silently change what the editor returns. With the values held directly, the editor answers as before. Once written and read back, the line parses as key "a" with value "b=c", the same as today. That is the documented rule in `SplitLine`, and I leave it alone.

Parsing walks the lines with their index. For each pair it calls `_values.Add` and then `_positions.Add`. `Dictionary.Add` throws `ArgumentException` on a repeated key, as `Enumerable.ToDictionary` does now, so a file with two "volume=" lines fails with the same exception type as before. I do not quietly merge duplicates. Picking a winner would be a behaviour change the task does not ask for, and it would hide a damaged file.

`Set` builds the line as `key + Separator + value`, exactly as `ToLines` did. If the key already has a position, that list slot is overwritten in place; otherwise the key gets position `_lines.Count` and the line is appended. A null value still gives "key=", as string concatenation did in `ToLines`. A null key still throws `ArgumentNullException`, now from `TryGetValue`, before anything changes. `Remove` does nothing for an absent key, like `Dictionary.Remove`. For a present key it removes the line and both entries, then moves every stored position above the removed one down by one. Without that shift, a later `Set` on a key further down would overwrite the wrong line.

`Keys` orders the position map by value, so `ListKeys` keeps returning keys in file order, and in the editor newly added keys come last. `ContainsKey` and `Get` read the value map, and `Get` on a missing key still throws `KeyNotFoundException` through the indexer. The `Get` comment that promises this stays true. `Lines` hands the list to `WriteAllLines`, which writes it straight away.

On the section side the shape stays the same. `ListKeys`, `KeyExists` and `Get` still read through the locking `ReadAllLines(_fileSystemLock)` overload. `Set` and `DeleteKey` still read with the lock-free overload inside the lock they already hold, change the document, and write back. `DeleteKey` still writes even when the key is absent; with a layout-keeping model that write rewrites identical content. The lock handling, including the editor constructor releasing the lock when parsing throws, is untouched, and the `Set` comment about the inner read stays accurate.

In the editor, `_settingsDict` becomes a `SectionDocument`, and each member delegates to it with the same conversions as now: `Diff.ConvertString<T>` for typed reads and `Convert.ChangeType` to string for typed writes. `Dispose` writes the document's lines. Its comment mentions "the whole dictionary", so I reword it. It still writes even when nothing changed, which the comment keeps saying.

Two comments become false. The file header says each call reads the whole file "into a dictionary". I change it to describe a document that keeps every line in order, so comments, blank lines and key positions survive. The `ToDictionary` comment goes with the method, and its useful half, the `ArgumentException` on duplicates, moves to the `SectionDocument` summary. `SplitLine`'s comment stays correct as it is.

A concrete case shows the difference. Take a file holding "# volume settings", "volume=5", "", "muted=false", and call `Set("volume", "7")`. Today the file becomes "volume=7", "muted=false". With the new model it becomes "# volume settings", "volume=7", "", "muted=false". For the editor case above, the result becomes "b=2", "c=3", "d=4" instead of the slot-reuse order.

I considered keeping `ToDictionary` and re-inserting the non-pair lines after each write. That fails because their positions relative to keys are lost once keys move or disappear, and it still leaves the editor order problem. A separate dictionary of comment lines keyed by the following key has the same weakness and gets ugly on delete. A single ordered line list with an index is the simplest model that gives every case a clear answer.

Callers are unaffected. `SettingsStore` only constructs `SettingsSection` with a file and a lock, and that constructor does not change. The stored format is still plain "key=value" lines, so anything else that reads these files sees the same pairs.

Tests should cover these cases. Comments and blank lines survive `Set`, `DeleteKey` and a disposed editor. An updated key keeps its line. A new key is appended. After deleting an earlier key, setting a later key still replaces the right line. `ListKeys` returns file order, with editor-added keys last. A duplicate key still raises `ArgumentException` both on read and when an editor is created, and in the editor case the lock is released. A missing key still raises `KeyNotFoundException`.

@@ -1,6 +1,8 @@
 /*
  * Stores one settings section as a text file of key=value lines. Each call reads the whole file
- * into a dictionary, and each change writes it all back. Reads and single writes take the file
+ * into a document that keeps every line in its original order, and each change writes it all
+ * back, so comments, blank lines and the place of each key survive a change. Reads and single
+ * writes take the file
  * lock around one read or one read-modify-write. The nested editor instead holds the lock from its
  * creation until Dispose and works on an in-memory copy that it writes back only when disposed, so
  * an editor must be disposed to save its changes and free the lock.
@@ -49,20 +51,16 @@
 
         public IReadOnlyList<string> ListKeys()
         {
-            var lines = _file.ReadAllLines(_fileSystemLock);
-
-            var dictionary = ToDictionary(lines);
-
-            return dictionary.Keys.ToList();
+            var document = new SectionDocument(_file.ReadAllLines(_fileSystemLock));
+
+            return document.Keys;
         }
 
         public bool KeyExists(string key)
         {
-            var lines = _file.ReadAllLines(_fileSystemLock);
-
-            var dictionary = ToDictionary(lines);
-
-            return dictionary.ContainsKey(key);
+            var document = new SectionDocument(_file.ReadAllLines(_fileSystemLock));
+
+            return document.ContainsKey(key);
         }
 
         public T Get<T>(string key)
@@ -78,9 +76,9 @@
         /// </summary>
         public string Get(string key)
         {
-            var lines = _file.ReadAllLines(_fileSystemLock);
-
-            return ToDictionary(lines)[key];
+            var document = new SectionDocument(_file.ReadAllLines(_fileSystemLock));
+
+            return document.Get(key);
         }
 
         public void Set<T>(string key, T value)
@@ -98,13 +96,11 @@
         {
             using (_fileSystemLock.Lock(_file))
             {
-                var lines = _file.ReadAllLines();
-
-                var dictionary = ToDictionary(lines);
-
-                dictionary[key] = value;
-
-                _file.WriteAllLines(ToLines(dictionary));
+                var document = new SectionDocument(_file.ReadAllLines());
+
+                document.Set(key, value);
+
+                _file.WriteAllLines(document.Lines);
             }
         }
 
@@ -112,13 +108,11 @@
         {
             using (_fileSystemLock.Lock(_file))
             {
-                var lines = _file.ReadAllLines();
-
-                var dictionary = ToDictionary(lines);
-
-                dictionary.Remove(key);
-
-                _file.WriteAllLines(ToLines(dictionary));
+                var document = new SectionDocument(_file.ReadAllLines());
+
+                document.Remove(key);
+
+                _file.WriteAllLines(document.Lines);
             }
         }
 
@@ -135,21 +129,87 @@
         }
 
         /// <summary>
-        /// Lines without '=' are dropped, so they disappear at the next write. Two lines with the
-        /// same key make ToDictionary throw ArgumentException.
-        /// </summary>
-        private static Dictionary<String, String> ToDictionary(IEnumerable<string> lines)
-        {
-            var pairs = lines.Select(SplitLine).Where(t => t != null);
-
-            var dict = pairs.ToDictionary(row => row.Item1, row => row.Item2);
-
-            return dict;
-        }
-
-        private static IEnumerable<string> ToLines(Dictionary<string, string> dict)
-        {
-            return dict.Select(kv => kv.Key + Separator + kv.Value);
+        /// Holds every line of the file in its original order. Lines without '=' are kept as they
+        /// stand, so comments and blank lines are written back unchanged. Setting a key that exists
+        /// rewrites its line in place, a new key is appended at the end, and deleting a key removes
+        /// only its own line. Two lines with the same key make the constructor throw
+        /// ArgumentException.
+        /// </summary>
+        private class SectionDocument
+        {
+            private readonly List<string> _lines;
+            private readonly Dictionary<string, int> _positions = new Dictionary<string, int>();
+            private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
+
+            public SectionDocument(IEnumerable<string> lines)
+            {
+                _lines = lines.ToList();
+
+                for (var i = 0; i < _lines.Count; i++)
+                {
+                    var pair = SplitLine(_lines[i]);
+                    if (pair == null) continue;
+
+                    _values.Add(pair.Item1, pair.Item2);
+                    _positions.Add(pair.Item1, i);
+                }
+            }
+
+            public IEnumerable<string> Lines
+            {
+                get { return _lines; }
+            }
+
+            public IReadOnlyList<string> Keys
+            {
+                get { return _positions.OrderBy(kv => kv.Value).Select(kv => kv.Key).ToList(); }
+            }
+
+            public bool ContainsKey(string key)
+            {
+                return _values.ContainsKey(key);
+            }
+
+            public string Get(string key)
+            {
+                return _values[key];
+            }
+
+            public void Set(string key, string value)
+            {
+                var line = key + Separator + value;
+
+                int position;
+                if (_positions.TryGetValue(key, out position))
+                {
+                    _lines[position] = line;
+                }
+                else
+                {
+                    _positions.Add(key, _lines.Count);
+                    _lines.Add(line);
+                }
+
+                _values[key] = value;
+            }
+
+            public void Remove(string key)
+            {
+                int position;
+                if (!_positions.TryGetValue(key, out position)) return;
+
+                _lines.RemoveAt(position);
+                _positions.Remove(key);
+                _values.Remove(key);
+
+                foreach (var other in _positions.Keys.ToList())
+                {
+                    if (_positions[other] > position)
+                    {
+                        _positions[other]--;
+                    }
+                }
+            }
         }
 
         private class SectionEditor : ISectionEditor
@@ -157,7 +217,7 @@
             private readonly IFile _file;
             private readonly IFileSystemLock _fileSystemLock;
             private readonly IDisposable _lock;
-            private readonly Dictionary<string, string> _settingsDict;
+            private readonly SectionDocument _document;
 
             /// <summary>
             /// The lock is taken before reading and released again if the read fails, because
@@ -172,7 +232,7 @@
 
                 try
                 {
-                    _settingsDict = ToDictionary(_file.ReadAllLines());
+                    _document = new SectionDocument(_file.ReadAllLines());
                 }
                 catch
                 {
@@ -183,46 +243,46 @@
 
             public IReadOnlyList<string> ListKeys()
             {
-                return _settingsDict.Keys.ToList();
+                return _document.Keys;
             }
 
             public bool KeyExists(string key)
             {
-                return _settingsDict.ContainsKey(key);
+                return _document.ContainsKey(key);
             }
 
             public T Get<T>(string key)
             {
-                return Diff.ConvertString<T>(_settingsDict[key]);
+                return Diff.ConvertString<T>(_document.Get(key));
             }
 
             public void Set<T>(string key, T value)
             {
-                _settingsDict[key] = (string)Convert.ChangeType(value, typeof(string));
+                _document.Set(key, (string)Convert.ChangeType(value, typeof(string)));
             }
 
             public string Get(string key)
             {
-                return _settingsDict[key];
+                return _document.Get(key);
             }
 
             public void Set(string key, string value)
             {
-                _settingsDict[key] = value;
+                _document.Set(key, value);
             }
 
             public void DeleteKey(string key)
             {
-                _settingsDict.Remove(key);
+                _document.Remove(key);
             }
 
             /// <summary>
-            /// Writes the whole dictionary back even when nothing changed, then frees the lock
-            /// taken in the constructor.
+            /// Writes every line of the document back even when nothing changed, then frees the
+            /// lock taken in the constructor.
             /// </summary>
             public void Dispose()
             {
-                _file.WriteAllLines(ToLines(_settingsDict));
+                _file.WriteAllLines(_document.Lines);
 
                 _lock.Dispose();
             }
